The test that walks treatment tiles into their booking flows repeats the same unexplained pair of back steps between one company and the next. Make that way back readable and state it once, with every step and check kept, so the test reads as a list of flows.

TreatmentTilesOpenTheirBookingFlow opens a company, taps a treatment, checks the page that appears, and then has to get back before it can open the next company. Each time it does so with two bare phone.Do("back") calls, three times over. Nothing there says why it is two: the first leaves the booking page and the second leaves the company page beneath it. A reader has to work that out, and a change in navigation depth would have to be made in three places.

I give the pair a name, LeaveBookingPage, and put it beside the other helpers, with a summary and a short comment stating what each back is for. I considered folding the following OpenCompany call into it as well, since it always comes next here. I prefer to keep that call in the test, because the company being opened is what distinguishes one flow from another and should stay in plain sight. A loop over companies and expected pages would fit badly: the group flow checks times, the Calendly flow checks a booking path, and the last flow reads a view model.

The sequence sent to the phone does not change. After the VariableSlotsPage checks, the present lines send back, back and then open the yoga company; with the helper the phone receives back, back and the same OpenCompany call. After the CalendlySlotsPage checks it is again two backs before the company with the sports massage is opened. The three calls therefore still send six backs in total, in the same positions.

The helper returns nothing, because the test ignores the screen after each back today. I could have it assert that the main tab is reached, but that would be a new check, and a wrong depth probably already fails at the next search. The existing assertions on page names, times, ids and the booking path stay as they are and pin the behaviour, so no new case is needed.

@@ -25,6 +25,15 @@
             // The tap names the row the search put on screen; the result is whatever page that row
             // opens, which need not be a company page.
             return phone.Tap("(tap) " + name);
+        }
+
+        /// <summary>Leaves a treatment's booking page and the company page it was opened from.</summary>
+        static void LeaveBookingPage(Phone phone)
+        {
+            // The first back closes the booking page, the second the company page beneath it, so
+            // that the next company can be searched for.
+            phone.Do("back");
+            phone.Do("back");
         }
 
         /// <summary>More hairdressers in Ghent, open every day, so that the category's list has pages.</summary>
@@ -321,22 +330,19 @@
             Assert.Contains("== VariableSlotsPage", screen);
             // The slot page's view model holds the treatment and company ids as strings.
             Assert.Equal(("1", "1"), (Shown<VariableSlotsPageViewModel>().treatmentId, Shown<VariableSlotsPageViewModel>().companyId));
-            phone.Do("back");
-            phone.Do("back");
+            LeaveBookingPage(phone);
             OpenCompany(phone, "Yoga Studio Patershol");
             screen = phone.Tap("(tap) Yoga class");
             Assert.Contains("== GroupSlotsPage", screen);
             Assert.Contains("07:30", screen);
             Assert.DoesNotContain("21:00", screen);
-            phone.Do("back");
-            phone.Do("back");
+            LeaveBookingPage(phone);
             OpenCompany(phone, "Mindful Coaching Gent");
             screen = phone.Tap("(tap) Coaching session");
             Assert.Contains("== CalendlySlotsPage", screen);
             // The Calendly page's address points at the booking path of the tapped event type.
             Assert.Contains("/api/calendlyIntegration/book/2", screen);
-            phone.Do("back");
-            phone.Do("back");
+            LeaveBookingPage(phone);
             OpenCompany(phone, "Kinepraktijk Zuid");
             Assert.Contains("== CalendarPage", phone.Tap("(tap) Sports massage"));
             var calendar = Shown<CalendarPageViewModel>();
